Building the permuted Cholesky factor does far more work than the algorithm needs. Each elimination step fetches the same pivot column again for every remaining row, each candidate's conditional mean is summed again from the first variable at every step, and swapping a row slice with a column slice goes through temporary lists emptied from the front. For larger covariance matrices this means needless garbage and time. We want each quantity computed once and the working storage kept small. The factor, the permuted bounds, the pivot order and the signature must all stay exactly as they are today.

The method spends its time in three nested places, and in each the present code repeats work it has already done. None of it is wrong numerically, so my aim is narrow: keep every arithmetic operation that determines a result, in the same order, and drop only what is repeated or copied.

The worst case is the elimination. For each row j below the pivot, the code divides C[j, i] by di_star and then calls ArrayExtensions.GetColumn(C, i) to obtain the whole pivot column, so that column[k] is available for k from i + 1 to j. The existing comment explains why the call sits inside the loop: column[j] has to hold the divided entry by the time row j is updated. GetColumn probably allocates a new array of n values each time. With 100 variables the first step alone makes 99 such calls, and a full run with a usable pivot at every step makes 4950 of them, or about 495,000 copied doubles, although only one entry changes between one call and the next.

The cure follows from that last observation. If row j writes its divided entry into a buffer as soon as it is computed, then by the time row j is updated the buffer holds the divided entries for every k up to j, because the rows are visited in ascending order. The update never reads beyond j. One array of length n, allocated before the steps begin, is therefore enough for the whole call, and it needs no clearing: each step overwrites the entries it is about to read.

I could do without a buffer and read C[k, i] straight out of the matrix, which would also be correct. The reason I prefer the buffer is memory layout. A rectangular array is stored row by row, so walking down a column jumps a full row at a time, whereas the buffer is contiguous. The inner subtraction is the hottest line in the method, so a single extra array of n doubles is a fair price.

The second repetition is in the pivot search. For every eligible candidate j the code starts c_jstar at zero and adds C[j, k] * yFunc[k] for all k below i. At the next step it does the same again with one more term. For 100 variables that amounts to up to 166,650 multiplications, while only 4950 distinct products exist, one for each pair of a placed variable and a later one.

A running total per position removes this. After step i has settled its truncated mean, I add C[j, i] times that mean to shift[j] for each later j. The search then reads shift[j] directly. Since every total starts at zero and receives its terms in step order, the sequence of floating point additions is the same as in the present sum. That matters because the pivot is chosen by comparing probabilities, and even a last-digit difference could tip a near tie the other way.

The running total has one obligation that the recomputed sum does not have. When the variable at j_star trades places with the one at i, the present code swaps the earlier columns of the two rows, so the next sum automatically follows the variable. A stored total has to be moved explicitly. I swap shift alongside cert and dert, using the same SwapValues helper. Forgetting this would be the most likely mistake in the whole rewrite, and it would only show when a displaced variable carries a total different from the pivot's.

Once the totals are kept, yFunc has no reader beyond the step that fills it, so a scalar y_star takes its place, matching a_star and b_star. Both the branch with a usable pivot and the branch without one assign it. In the second branch the column below the pivot is zeroed, so with finite bounds the contribution is zero. With one bound at minus infinity and the other at plus infinity the midpoint is not a number, and zero times that is not a number either. I add the contribution in both branches on purpose, so that this corner behaves as the present sum does rather than changing quietly.

A small example makes the equivalence concrete. Take two variables with unit variance, correlation 0.5, and bounds from 0 to plus infinity. Whichever goes first has probability 0.5 and a truncated mean of about 0.798. The remaining variance of the other is 0.75, so dj is about 0.866. Today the second step sums 0.5 * 0.798 into c_jstar, giving about 0.399, and the lower bound becomes about -0.461. With the running total, shift[1] receives that same product at the end of the first step, and the search computes the same -0.461 from it.

The third piece is SwapSlicesTranspo. It copies a row slice and a column slice into two lists, then writes them back while calling RemoveAt(0) on each. Removing from the front of a list moves all remaining elements, so a slice of 98 entries costs thousands of moves. The two-list copy protects against overwriting a cell before it is read, but the call made here passes Row j_star, Column i and the range from i + 1 up to but excluding j_star. Neither index lies inside the range, so the two slices share no cell and a plain exchange of each pair is safe. I state that condition in the summary, because the simpler form depends on it.

For instance, with i equal to 0 and j_star equal to 2, the range holds only index 1, and the helper exchanges C[2, 1] with C[1, 0]. If these are 0.2 and 0.7, today's version puts 0.7 into C[2, 1] and 0.2 into C[1, 0] by way of two one-element lists. The pairwise exchange leaves the same two values with one temporary. As nothing else I touch needs a list, the generic collections import should be able to go as well.

The scaling at the start is a milder case of the same habit. The bounds are divided in one loop, then the matrix is walked once for the row scale and once more for the column scale. These fit in one loop over i, provided each entry is still divided by ds[i] first and by ds[j] second. I keep the two divisions separate rather than dividing by the product, because the product rounds differently and could alter the last digit. The comment about variance 4 and a low bound of -2 stays true.

For callers nothing moves. MultivariateSTD.cs passes covar, transformedLow and transformedHigh and keeps the returned tuple, and that call compiles and receives the same values as before. The header comment and the two notes that mention yFunc have to be brought in line, otherwise they would describe an array that no longer exists.

A test should compare results exactly, not within a tolerance, against values captured from the present code. I would use a covariance matrix of at least four variables with distinct correlations and bounds chosen so that pivots come from non-adjacent positions, since that exercises the row and column slice exchange and the movement of the totals together. A singular matrix, for example two perfectly correlated variables, should cover the branch with no usable pivot, and a mix of finite and infinite bounds should cover the mean. Checking that the input arrays are unchanged afterwards is worth keeping in the same test.

@@ -3,11 +3,10 @@
  * lower-triangular Cholesky factor in place. Each step moves into position i the remaining
  * variable whose bounds, shifted by earlier conditional means, enclose the least standard normal
  * probability. Its rows, columns and bounds are swapped into place with the helpers below. That
- * variable's truncated-normal mean is stored in yFunc and shifts every later candidate, so the
- * steps must run strictly in order. The method returns the factor and the permuted, rescaled
- * bounds.
+ * variable's truncated-normal mean, weighted by the factor, is added to a running shift kept for
+ * every later candidate, so the steps must run strictly in order. The method returns the factor
+ * and the permuted, rescaled bounds.
  */
-using System.Collections.Generic;
 using MathNet.Numerics.Distributions;
 namespace Dortetro.Analysis.MultipleComparisons;
 
@@ -49,22 +48,19 @@
             // Bounds become standard units: variance 4 and low -2 give ds 2 and a bound of -1.
             cert[i] /= ds[i];
             dert[i] /= ds[i];
-        }
-
-        for(int i = 0;  i < n; i++)
-        {
+
+            // The row scale is divided out first, then the column scale, so C[i,j] ends up as
+            // covar[i,j]/(ds[i]*ds[j]).
             for(int j = 0; j < n; j++)
-                C[i,j] /= ds[i];
-        }
-
-        // After both passes, C[i,j] is covar[i,j]/(ds[i]*ds[j]).
-        for(int i = 0; i < n; i++)
-        {
-            for(int j = 0; j < n; j++)
-                C[i,j] /= ds[j];
-        }
-
-        double[] yFunc = new double[n];
+                C[i,j] = C[i,j] / ds[i] / ds[j];
+        }
+
+        // shift[j] is the conditional mean of the variable now at position j, given the variables
+        // placed so far; it travels with the variable when positions are swapped.
+        double[] shift = new double[n];
+        // Divided entries of the current pivot column. Each step writes the entries below its
+        // pivot before reading them, so the buffer is reused without clearing.
+        double[] column = new double[n];
         double cons = Math.Sqrt(2 * Math.PI); 
 
         for(int i = 0; i < n; i ++)
@@ -84,19 +80,9 @@
                 if(C[j,j] > tol)
                 {
                     double dj = Math.Sqrt(C[j, j]);
-                    double c_jstar = 0;
-                    if (j > 0) 
-                    {
-                        // Sum over the first 'i' elements (0 to i-1)
-                        for (int k = 0; k < i; k++)
-                        {
-                            c_jstar += C[j, k] * yFunc[k];
-                        }
-                    }
-
-                    // Now calculate a and b from the updated c_jstar
-                    double a = (cert[j] - c_jstar) / dj;
-                    double b = (dert[j] - c_jstar) / dj;
+                    // shift[j] already sums the contributions of steps 0 to i-1
+                    double a = (cert[j] - shift[j]) / dj;
+                    double b = (dert[j] - shift[j]) / dj;
                     // Calculate the probability for the pivot selection
                     double p = Phi(b) - Phi(a);
 
@@ -125,7 +111,11 @@
                 SwapSlicesTranspo(C, j_star, i, i + 1, j_star );
                 SwapValues(cert, i, j_star);
                 SwapValues(dert, i, j_star);
-            }
+                SwapValues(shift, i, j_star);
+            }
+
+            // Truncated-normal mean of the variable placed at position i.
+            double y_star;
 
             if(di_star > epsilon)
             {
@@ -135,13 +125,12 @@
 
                 for(int j = i + 1; j < n; j ++)
                 {   
-                    // Column i is re-read after each division, so column[j] already holds the
-                    // divided entry when row j is updated.
-                    C[j, i] /= di_star;
-                  
-                    double[] column = ArrayExtensions.GetColumn(C, i);
-
-                    var c = C[j,i];
+                    // Rows are visited in ascending order, so column[k] holds the divided entry of
+                    // every row k up to and including j when row j is updated.
+                    double c = C[j, i] / di_star;
+                    C[j, i] = c;
+                    column[j] = c;
+
                     for(int k = i + 1; k < j + 1; k ++)
                     {
                         C[j, k] -= c * column[k];
@@ -151,19 +140,19 @@
                 if(Math.Abs(pmin) > tol)
                 {
                    // Truncated standard normal mean: a = 0 and b = +infinity give p = 0.5 and
-                   // yFunc = 1/(sqrt(2*pi)*0.5), about 0.798.
-                   yFunc[i] = (Math.Exp(- a_star * a_star / 2) - Math.Exp(- b_star * b_star / 2))/(cons*pmin);
+                   // y_star = 1/(sqrt(2*pi)*0.5), about 0.798.
+                   y_star = (Math.Exp(- a_star * a_star / 2) - Math.Exp(- b_star * b_star / 2))/(cons*pmin);
                 }
                 else
                 {
                     // when pmin approaches zero, find the limit of the above fraction using l'Hôpital's rule
-                    yFunc[i] = (a_star + b_star)/2;
+                    y_star = (a_star + b_star)/2;
                     // For vanishing p the midpoint is used, except that a below -10 takes b, and
                     // otherwise b above 10 takes a.
                     if(a_star < -10)
-                        yFunc[i] = b_star;
+                        y_star = b_star;
                     else if(b_star > 10)
-                        yFunc[i] = a_star;
+                        y_star = a_star;
                 }
 
                 for(int j = 0; j < i + 1; j ++)
@@ -179,11 +168,18 @@
             {
                 for(int j = i; j < n; j ++)
                 {
-                    // With no usable pivot, the column is zeroed and yFunc is the midpoint of the
+                    // With no usable pivot, the column is zeroed and y_star is the midpoint of the
                     // bounds.
                     C[j,i] = 0;
                 }
-                yFunc[i] = (cert[i] + dert[i])/2;
+                y_star = (cert[i] + dert[i])/2;
+            }
+
+            // Column i is final for the rows still to be placed, so this step's term enters each
+            // later conditional mean once, in step order.
+            for(int j = i + 1; j < n; j ++)
+            {
+                shift[j] += C[j, i] * y_star;
             }
         }
 
@@ -223,29 +219,17 @@
     }
 
     /// <summary>
-    /// Exchanges arr[Row, k] with arr[k, Column] for k in [startId, endId); both slices are copied
-    /// first, so no value is overwritten before it is read.
+    /// Exchanges arr[Row, k] with arr[k, Column] for k in [startId, endId), one pair at a time.
+    /// Row and Column must lie outside that range; the two slices then share no cell, so no value
+    /// is overwritten before it is read.
     /// </summary>
     private static void SwapSlicesTranspo(double[,] arr, int Row, int Column, int startId, int endId)
     {
-        List<double> list1 = new List<double>();
-        for (int j = startId; j < endId; j++)
-        {
-            list1.Add(arr[Row, j]);
-        }
-
-        List<double> list2 = new List<double>();
         for (int i = startId; i < endId; i++)
         {
-            list2.Add(arr[i, Column]);
-        }
-
-        for (int i = startId; i < endId; i++)
-        {
-            arr[Row, i] = list2[0];
-            list2.RemoveAt(0);
-            arr[i, Column] = list1[0];
-            list1.RemoveAt(0);
+            double tmp = arr[Row, i];
+            arr[Row, i] = arr[i, Column];
+            arr[i, Column] = tmp;
         }
     }
 
